Markers on the map do not follow the bound collection gracefully. A reset, or a new ItemsSource, tears down every marker even when most items are still there, and replacing or moving an item throws.

A reload should leave the markers of surviving item instances untouched, drop those of vanished items and add only what is new. Replacing an item should swap its marker; moving one should change nothing. MarkerWrappers need no longer follow source order after a reload, and a source that cannot be read should leave the present markers standing. Existing subclasses must keep working unchanged.

ReloadAll is as blunt as it can be today: it calls RemoveAll and then AddAll. RemoveAll hands every wrapper to RemoveMarker and clears MarkerWrappers, and AddAll walks the source and calls AddMarker for each item. The Reset case goes straight to ReloadAll, and the header says that setting ItemsSource rebuilds all markers as well. So every reload costs a full teardown, however little has changed.

That matters on a map more than in a plain list. A marker that is removed and added again is a new object to Google Maps, so an open info window closes and the pins probably flicker. Filtering a list, or fetching it again with mostly the same instances, is exactly the moment when the user is looking at those pins.

The other two gaps are in the change handler. Replace and Move both throw an MvxException with the text "Markers should not be moved". For Replace that text does not even describe what happened. Both are ordinary notifications: assigning to an index of an ObservableCollection raises Replace, and calling its Move method raises Move. A view model that does either one brings down a screen whose markers could have followed easily.

The root of the reload problem is that the base class has no memory of which items are on the map. It has the source, which at reload time already holds the new contents, and it has the wrappers, which are of type TMarker and carry no item it can read. Without a record of what is shown there is nothing to compare against, and starting over is the only option. So I keep a list of shown items, _shownItems, beside the source.

With that record, ReloadAll can work out two lists before it touches the map: the shown items that the source no longer has, and the source items that are not shown yet. Take A, B and C on the map and a reset that leaves B, C and D. At present that is three marker removals, a clear and three calls to AddMarker. With the new lines surplus ends as A and missing as D, so there is one removal and one addition, and B and C are never touched.

I put this inside ReloadAll rather than in a separate method used only for Reset. ReloadAll is protected and virtual, so a subclass may hook into it, and a second path for resets would bypass such an override without a word. It also means a freshly assigned list that shares instances with the old one benefits in the same way. The price is that a subclass calling ReloadAll to force a redraw of everything no longer gets one. DiscountMapMarkerSet overrides AddMarker and the two RemoveMarker methods; whether any subclass relies on a forced redraw still has to be checked.

Items are compared by reference, not with Equals. If a view model class defines equality by an identifier, a refreshed instance would equal the old one, and keeping the old marker would leave it tied to stale data. With ReferenceEquals a new instance counts as a new item and gets its own marker. The other side of this is that a source which recreates all its view models gains nothing and is rebuilt fully, just as today.

When nothing survives I keep the old route on purpose. If surplus is still as long as _shownItems, no item has been matched, and RemoveAll runs with its removal by wrapper and its clear. That covers the first load, a source set to null and a completely different list. It also means wrappers the base class has no item for are still swept away in those cases, as they are now.

Not every item necessarily gets a marker. A subclass may well skip one that has no coordinates yet, and at present a later reset gives that item another chance. If I recorded every item passed to AddMarker, that chance would be lost. ShowItem therefore compares MarkerWrappers.Count before and after the call and records the item only when the list has grown. A skipped item stays in missing on the next reload and is tried again.

Duplicates need care too. The present code calls AddMarker once per occurrence, so an instance that appears twice gets two calls. A set would collapse those, so I use a list and take out one entry per match. With A shown twice and a source that now holds A once, one entry is matched and one stays in surplus, giving a single removal. The lookup is linear, but when the order is mostly unchanged the match sits near the front, and only a large source that is thoroughly reshuffled or mostly new instances approaches quadratic work.

This leans harder on one part of the subclass contract: RemoveMarker for an item has to take that item's wrapper out of MarkerWrappers as well as off the map. The Remove case depends on it already, but until now a reset would clear any leftovers, and a partial reload does not. I state it in the header comment, and the implementation in DiscountMapMarkerSet has to be checked against it.

Replace becomes a removal of all old items followed by an addition of all new ones. Doing the removals first matters when the same instance is on both sides, which is a known way of asking for a refresh: its old marker goes and a fresh one is drawn. It also gives view models a means to redraw one pin whose marker copied values when it was created, since a reload now leaves such a marker as it is. Move does nothing, because a position on the map does not come from an index. With both throws gone, the MvvmCross.Exceptions import has no purpose left in this class.

Two side effects deserve a mention. After a partial reload, survivors stay ahead of newcomers in MarkerWrappers, so its order may differ from the source; appended markers after an insert probably do that already. And the source is now read to the end before anything is removed. If it contains an object that is not a TItem, Cast still throws InvalidCastException, but the existing pins are still standing, where today they are gone by then and some of the new ones may be drawn.

Tests can use a small subclass that records its calls and ignores the map. They should pin down that going from A, B, C to B, C, D calls removal for A only and AddMarker for D only, and that the wrappers of B and C are the same objects afterwards. Beyond that I want a case for an item skipped the first time and accepted on the next reset, one for a duplicate reduced to a single occurrence, one for Replace with the same instance on both sides, one for Move making no calls at all, and one for a null source leaving MarkerWrappers empty.

@@ -1,15 +1,15 @@
 /*
- * Keeps Google Map markers in step with a bound item collection. Setting ItemsSource rebuilds all
- * markers. When the collection raises change notifications, it is subscribed to weakly, so later
- * adds, removes and resets are applied one change at a time. Subclasses supply how an item becomes
- * a marker and how markers are removed. The base class never adds to MarkerWrappers; it only
- * iterates and clears it.
+ * Keeps Google Map markers in step with a bound item collection. Setting ItemsSource, or a reset of
+ * the collection, keeps the markers of items that are still there, removes those of items that are
+ * gone and adds the rest. When the collection raises change notifications, it is subscribed to
+ * weakly, so later changes are applied one at a time. Subclasses supply how an item becomes a
+ * marker and how markers are removed. AddMarker must add to MarkerWrappers and RemoveMarker(TItem)
+ * must take the item's marker out again; the base class only counts, iterates and clears the list.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using Android.Gms.Maps;
 using MvvmCross;
-using MvvmCross.Exceptions;
 using MvvmCross.WeakSubscription;
 
 namespace Meldabex.Droid.Phone.Base.Map;
@@ -24,6 +24,11 @@
 
     protected readonly GoogleMap _map;
     private IEnumerable _itemsSource;
+
+    /// <summary>
+    /// Items that have a marker now, once for each time they are shown.
+    /// </summary>
+    private readonly List<TItem> _shownItems = new List<TItem>();
 
     public IEnumerable ItemsSource
     {
@@ -70,21 +75,61 @@
 
     protected virtual void ReloadAll()
     {
-        RemoveAll();
-        AddAll();
+        // The source is read to the end first, so one that throws leaves the markers as they are.
+        var source = _itemsSource?.Cast<TItem>() ?? Enumerable.Empty<TItem>();
+        var surplus = new List<TItem>(_shownItems);
+        var missing = new List<TItem>();
+
+        foreach (var item in source)
+        {
+            if (!TakeOne(surplus, item))
+            {
+                missing.Add(item);
+            }
+        }
+
+        if (surplus.Count == _shownItems.Count)
+        {
+            // No shown item is in the source any more, so start from an empty map.
+            RemoveAll();
+        }
+        else
+        {
+            surplus.ForEach(HideItem);
+        }
+
+        missing.ForEach(ShowItem);
     }
 
-    private void AddAll()
+    private void ShowItem(TItem item)
     {
-        if (_itemsSource == null)
+        var markerCount = MarkerWrappers.Count;
+        AddMarker(item);
+
+        // An item that was given no marker is not recorded, so the next reload tries it again.
+        if (MarkerWrappers.Count > markerCount)
         {
-            return;
+            _shownItems.Add(item);
+        }
+    }
+
+    private void HideItem(TItem item)
+    {
+        RemoveMarker(item);
+        TakeOne(_shownItems, item);
+    }
+
+    private static bool TakeOne(List<TItem> items, TItem item)
+    {
+        // By reference: an equal but new instance needs a marker of its own.
+        var index = items.FindIndex(other => ReferenceEquals(other, item));
+        if (index < 0)
+        {
+            return false;
         }
 
-        foreach (var item in _itemsSource.Cast<TItem>())
-        {
-            AddMarker(item);
-        }
+        items.RemoveAt(index);
+        return true;
     }
 
     private void RemoveAll()
@@ -97,6 +142,7 @@
         }
 
         MarkerWrappers.Clear();
+        _shownItems.Clear();
     }
 
     private void HandleChangedMessage(object sender, NotifyCollectionChangedEventArgs e)
@@ -107,7 +153,7 @@
                 // Cast throws InvalidCastException when it reaches any item that is not a TItem.
                 foreach (var boundData in e.NewItems.Cast<TItem>())
                 {
-                    AddMarker(boundData);
+                    ShowItem(boundData);
                 }
 
                 break;
@@ -115,19 +161,31 @@
             case NotifyCollectionChangedAction.Remove:
                 foreach (var boundData in e.OldItems.Cast<TItem>())
                 {
-                    RemoveMarker(boundData);
+                    HideItem(boundData);
                 }
 
                 break;
 
-            // Replace and Move raise MvxException, and Reset rebuilds from scratch. Any other
-            // action value throws ArgumentOutOfRangeException.
             case NotifyCollectionChangedAction.Replace:
-                throw new MvxException("Markers should not be moved");
+                // Old markers go first, so an item replaced by itself is drawn afresh.
+                foreach (var boundData in e.OldItems.Cast<TItem>())
+                {
+                    HideItem(boundData);
+                }
+
+                foreach (var boundData in e.NewItems.Cast<TItem>())
+                {
+                    ShowItem(boundData);
+                }
+
+                break;
 
             case NotifyCollectionChangedAction.Move:
-                throw new MvxException("Markers should not be moved");
+                // The index of an item has no bearing on its place on the map.
+                break;
 
+            // Reset keeps the markers of items that are still in the source. Any other action
+            // value throws ArgumentOutOfRangeException.
             case NotifyCollectionChangedAction.Reset:
                 ReloadAll();
                 break;
